When a widget test misses an event, the failure is a bare false assertion. It does not say which event was awaited or what the page had logged by then. Some waits are also weaker than they claim. A page load that runs out of time is ignored, the wait for a frame can go on for as long as frames of other sizes arrive, and a second caret event passes for a cancelled composition. Every missed wait should fail within its limit, name what was missing and show the console messages so far. No existing check may be lost.

The tests here are almost entirely waits: raise some input, then take from a queue whatever the engine reports. Most waits are an `Assert.True` around `TryTake`, so a missed one says only that true was expected and false came. In the drag and IME test five such assertions follow each other, and apart from the line number nothing tells a missing drop from a missing caret change. What the page had logged by then is the most useful clue, and it is lost as well.

Looking at the waits one by one, I also find that three of them do not do what the comments promise. The summary on `Timeout` says this single limit bounds every wait in the class, and the header says a missing event fails the test. Neither is quite true, so better wording alone is not enough.

The first is the page load. Both places call `LoadUrl(...).Wait(Timeout)` and drop the boolean that `Wait` returns. If the load has not finished after ten seconds, the test simply carries on against a page that may have no field and no listeners. It then fails later, at some innocent assertion about input. The load should fail where it goes wrong.

The second is `NextOfSize`. Its loop gives every `TryTake` a fresh `Timeout` and goes round again whenever the frame has another size. Suppose the browser is set to 64 by 48 but keeps painting at its old size once a second. Each take succeeds after about one second, the size does not match, the next take starts again with ten seconds, and the method never returns. With one limit over the whole loop, the same stream passes over roughly ten frames and then fails, and the message gives that count.

The third is the IME part. `CaretRectChanged` and `CompositionCanceled` both feed `imeEvents`, and the take after `CancelComposition` discards its item unseen. If setting the composition raises two caret events and cancelling raises nothing, the first caret event satisfies the rectangle check, the second satisfies the cancel check, and the test passes at that point. With a queue for each event, the same sequence leaves the cancel queue empty and the wait for it fails by name.

Splitting that queue could lose something, though. Today the cast of the first item to the caret type also proves that no cancellation came ahead of it. I keep that by asserting that the cancel queue is empty just before `CancelComposition` is called. This is slightly stricter than the present check, because it also notices a cancellation that follows the caret event but precedes the call.

For the waits themselves I want one method that everything goes through. `TakeWanted` takes a queue, a condition and a short description of the awaited thing. It measures elapsed time with a `Stopwatch` and gives each `TryTake` only what is left. `Take` is the same with a condition that is always true. `NextOfSize` then becomes a single call, and it has to stop being static because the failure text reads instance state.

The remaining time needs care. Clamping it to zero and still calling `TryTake` would not be enough: a take with zero wait succeeds as long as the queue holds something, so a fast producer could keep the loop alive after the limit. I therefore require the remaining time to be positive before taking at all. Once the limit has passed, the next round fails even if items are waiting.

A cancellation token is the alternative the code itself suggests, since the focus test already reads through `GetConsumingEnumerable` with one. It does bound the whole read, but a missing event then surfaces as an `OperationCanceledException` thrown while the sequences are being compared, which says nothing about focus. Three ordinary takes give the same comparison against gained, lost, gained, and a missing third event is reported as exactly that.

For the console part of the message I cannot read the `console` queue, because `Next` removes what it returns. A message the test has already checked is still part of the story. So the subscription also records each message in a second queue that nothing takes from, and it records there first, so that anything a test has read is certain to be in the list. For a test that has typed an "a" and then waits in vain for a drop, the present lines give a failed `Assert.True`, and the new lines give "No drop within", the limit in seconds, and "Console so far: [input a]".

Making the constructor's load able to fail has a consequence. xunit does not call `Dispose` on a test class whose constructor throws, so a failed load would leave the engine running for the rest of the run. The constructor therefore disposes the engine itself in that case and rethrows. The dialog test loads its own page through the same helper and needs nothing extra, since the instance exists by then.

The two waits in the dialog test that are not queues, the one on `alerted` and the one on `answers`, keep their form and only gain the message. The five seconds for `answers` must stay below the time the handler holds the dialog, so I leave that value alone and pass it to the message too. Otherwise the text would claim the wrong limit.

Where a taken item is cast, I use `Assert.IsAssignableFrom`, so an event of the wrong kind becomes an assertion failure instead of an `InvalidCastException`. The start-drag check keeps its exact `Assert.IsType`. The second typed key in the interception test is currently taken without a look, so I also check that it is the B key. That is a small tightening in the same spirit: an item that is waited for should be the item that is meant.

The waiting code now has enough logic to deserve its own tests, with a short limit so they do not cost ten seconds each. One types a key, reads the console message, then misses a drop and checks that the text names the drop and still lists the message already read. The other lets a timer feed unwanted items and checks that the wait ends anyway; it runs on another thread under `Timeout`, so a regression fails instead of hanging. I put one unwanted item in the queue beforehand, because a busy thread pool might otherwise start the timer too late for the passed-over count to appear.

@@ -3,11 +3,13 @@
  * and drop, IME and cursor events. The constructor loads Page, whose script logs field input and
  * body clicks to the console. Each console message is queued, and Next takes them one at a time,
  * so tests check what reached the page by the order of those messages. Waits are bounded by
- * Timeout, so a missing event fails the test instead of hanging it. Each test gets its own engine
- * and browser, and the engine is disposed afterwards.
+ * Timeout, so a missing event fails the test instead of hanging it. The failure names the missing
+ * event and lists the console messages so far. Each test gets its own engine and browser, and the
+ * engine is disposed afterwards.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,9 +51,14 @@
                                     "</script></body></html>";
 
         /// <summary>
-        /// This single limit bounds every wait in the class.
+        /// This limit bounds every wait in the class that does not give a shorter one.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The limit of the waits that are meant to be missed.
+        /// </summary>
+        private static readonly TimeSpan ShortLimit = TimeSpan.FromMilliseconds(250);
 
         private readonly DotNetBrowser.Engine.IEngineImpl engine = TestEngine.Create();
         private readonly IBrowserImpl browser;
@@ -60,6 +67,11 @@
         /// ConsoleMessageReceived subscription.
         /// </summary>
         private readonly BlockingCollection<string> console = new BlockingCollection<string>();
+        /// <summary>
+        /// The same messages for the failure texts. Nothing is taken from here, so messages that
+        /// Next has already returned are still listed.
+        /// </summary>
+        private readonly ConcurrentQueue<string> consoleSoFar = new ConcurrentQueue<string>();
 
         public WidgetTests()
         {
@@ -68,8 +80,21 @@
             browser = (IBrowserImpl) engine.Profiles.Default.CreateBrowser();
             // The subscription is made before the page loads, so messages logged during loading
             // are not missed.
-            browser.ConsoleMessageReceived += (sender, args) => console.Add(args.Message);
-            browser.Navigation.LoadUrl("data:text/html," + Uri.EscapeDataString(Page)).Wait(Timeout);
+            browser.ConsoleMessageReceived += (sender, args) =>
+            {
+                consoleSoFar.Enqueue(args.Message);
+                console.Add(args.Message);
+            };
+            try
+            {
+                Load(Page);
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                engine.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => engine.Dispose();
@@ -98,18 +123,9 @@
         /// <summary>
         /// The next frame of the size; frames painted before the size took effect come first.
         /// </summary>
-        private static PaintParameters NextOfSize(BlockingCollection<PaintParameters> frames, Size size)
-        {
-            PaintParameters frame;
-            do
-            {
-                // Each take waits up to Timeout and fails the test when no frame comes.
-                Assert.True(frames.TryTake(out frame, Timeout));
-            }
-            while (!frame.View.Size.Equals(size));
-
-            return frame;
-        }
+        private PaintParameters NextOfSize(BlockingCollection<PaintParameters> frames, Size size) =>
+            // One limit covers all the frames passed over, so a stream of other sizes fails too.
+            TakeWanted(frames, frame => frame.View.Size.Equals(size), "frame of the size just set");
 
         [Fact]
         public void ImageHasTheBrowserSize()
@@ -151,15 +167,15 @@
             });
             // This page replaces Page. Clicking it shows an alert and logs "closed" after the
             // alert returns. Mouse moves log "move" and key presses log "key".
-            browser.Navigation.LoadUrl("data:text/html," + Uri.EscapeDataString(
+            Load(
                 "<html><title>Dialog</title><body><script>var body = document.body;" +
                 "body.addEventListener('click', function () { alert('x'); console.log('closed'); });" +
                 "body.addEventListener('mousemove', function () { console.log('move'); });" +
-                "body.addEventListener('keydown', function () { console.log('key'); });</script></body></html>")).Wait(Timeout);
+                "body.addEventListener('keydown', function () { console.log('key'); });</script></body></html>");
 
             browser.Mouse.Pressed.Raise(new MousePressedEventArgs {Location = new Point(5, 5)});
             browser.Mouse.Released.Raise(new MouseReleasedEventArgs {Location = new Point(5, 5)});
-            Assert.True(alerted.Wait(Timeout));
+            Assert.True(alerted.Wait(Timeout), Missing("alert dialog", Timeout));
             // The move and the key press are sent while the alert is still up.
             browser.Mouse.Moved.Raise(new MouseMovedEventArgs {Location = new Point(6, 6)});
             browser.Keyboard.KeyPressed.Raise(new KeyPressedEventArgs {VirtualKey = KeyCode.A});
@@ -173,7 +189,8 @@
             });
             // Five seconds is shorter than the handler's ten-second wait, so a browser that stays
             // blocked fails here before the dialog closes on its own.
-            Assert.True(answers.Wait(TimeSpan.FromSeconds(5)));
+            var beforeTheDialogCloses = TimeSpan.FromSeconds(5);
+            Assert.True(answers.Wait(beforeTheDialogCloses), Missing("answer of the browser", beforeTheDialogCloses));
             Assert.StartsWith("Dialog ", answers.Result);
             // Releasing the handler lets the alert return.
             closed.Set();
@@ -186,8 +203,7 @@
         [Fact]
         public void FocusAndUnfocusRaiseTheirEventsOnce()
         {
-            // The three expected events are read through a consuming enumerable whose token is
-            // cancelled after Timeout, so a missing event ends the wait instead of blocking.
+            // Both events go into one queue, which keeps the order they were raised in.
             var events = new BlockingCollection<string>();
             browser.FocusGained += (sender, e) => events.Add("gained");
             browser.FocusLost += (sender, e) => events.Add("lost");
@@ -199,8 +215,12 @@
             browser.Focus();
 
             // A second Focus or Unfocus raises nothing, so "lost" comes second.
-            Assert.Equal(new[] { "gained", "lost", "gained" },
-                events.GetConsumingEnumerable(new System.Threading.CancellationTokenSource(Timeout).Token).Take(3));
+            Assert.Equal(new[] { "gained", "lost", "gained" }, new[]
+            {
+                Take(events, "first focus event"),
+                Take(events, "second focus event"),
+                Take(events, "third focus event")
+            });
         }
 
         [Fact]
@@ -227,25 +247,26 @@
             // The handler sees the suppressed "x" with its VirtualKey, but the page never receives
             // it.
             browser.Keyboard.KeyTyped.Raise(new KeyTypedEventArgs {KeyChar = "x", VirtualKey = KeyCode.X});
-            Assert.True(seen.TryTake(out var typed, Timeout));
-            Assert.Equal(KeyCode.X, ((IKeyTypedEventArgs) typed).VirtualKey);
+            var suppressed = Assert.IsAssignableFrom<IKeyTypedEventArgs>(Take(seen, "key handler call for x"));
+            Assert.Equal(KeyCode.X, suppressed.VirtualKey);
             browser.Keyboard.KeyTyped.Raise(new KeyTypedEventArgs {KeyChar = "b", VirtualKey = KeyCode.B});
-            Assert.True(seen.TryTake(out _, Timeout));
+            var proceeded = Assert.IsAssignableFrom<IKeyTypedEventArgs>(Take(seen, "key handler call for b"));
+            Assert.Equal(KeyCode.B, proceeded.VirtualKey);
             // The field logs only "b", which shows the suppressed "x" never reached it.
             Assert.Equal("input b", Next());
 
             // The handler receives the location and button exactly as they were raised. It
             // suppresses every press.
             browser.Mouse.Pressed.Raise(new MousePressedEventArgs {Location = new Point(7, 9), Button = MouseButton.Right});
-            Assert.True(seen.TryTake(out var pressed, Timeout));
-            Assert.Equal(new Point(7, 9), ((IMousePressedEventArgs) pressed).Location);
-            Assert.Equal(MouseButton.Right, ((IMousePressedEventArgs) pressed).Button);
+            var pressed = Assert.IsAssignableFrom<IMousePressedEventArgs>(Take(seen, "mouse handler call"));
+            Assert.Equal(new Point(7, 9), pressed.Location);
+            Assert.Equal(MouseButton.Right, pressed.Button);
 
             // The touch handler lets the event through and sees the single point with its id and
             // location.
             browser.Touch.Started.Raise(new TouchStartedEventArgs(new TouchPoint(3, TouchState.Started, new Point(1, 2))));
-            Assert.True(seen.TryTake(out var touched, Timeout));
-            var point = ((ITouchEventArgs) touched).TouchPoints.Single();
+            var touched = Assert.IsAssignableFrom<ITouchEventArgs>(Take(seen, "touch handler call"));
+            var point = touched.TouchPoints.Single();
             Assert.Equal(3, point.Id);
             Assert.Equal(new Point(1, 2), point.LocationOnWidget);
         }
@@ -263,30 +284,34 @@
             var dropData = new DropData.Builder {Text = "dropped"}.Build();
 
             dragDrop.DragEntered.Raise(new DragEnteredEventArgs {DropData = dropData, Location = new Point(4, 4)});
-            Assert.True(dragEvents.TryTake(out var entered, Timeout));
-            Assert.Equal(new Point(4, 4), ((EnterDragParameters) entered).Event.Location);
+            var entered = Assert.IsAssignableFrom<EnterDragParameters>(Take(dragEvents, "enter-drag handler call"));
+            Assert.Equal(new Point(4, 4), entered.Event.Location);
             // The dropped text lands in the autofocused field, and the page logs "input dropped".
             dragDrop.Dropped.Raise(new DroppedEventArgs {DropData = dropData, Location = new Point(4, 4)});
-            Assert.True(dragEvents.TryTake(out var dropped, Timeout));
-            Assert.Equal("dropped", ((DropParameters) dropped).Event.DropData.Text);
+            var dropped = Assert.IsAssignableFrom<DropParameters>(Take(dragEvents, "drop handler call"));
+            Assert.Equal("dropped", dropped.Event.DropData.Text);
             Assert.Equal("input dropped", Next());
             // A mouse drag is expected to start a drag that reaches StartDragHandler.
             browser.Mouse.Dragged.Raise(new MouseDraggedEventArgs {Location = new Point(1, 1)});
-            Assert.True(dragEvents.TryTake(out var started, Timeout));
-            Assert.IsType<StartDragParameters>(started);
-
+            Assert.IsType<StartDragParameters>(Take(dragEvents, "start-drag handler call"));
+
+            // Each IME event has its own queue, so a second caret event cannot pass for the
+            // cancellation.
             var ime = browser.RenderWidget.Ime;
-            var imeEvents = new BlockingCollection<EventArgs>();
-            ime.CaretRectChanged += (sender, args) => imeEvents.Add(args);
-            ime.CompositionCanceled += (sender, args) => imeEvents.Add(args);
+            var caretEvents = new BlockingCollection<EventArgs>();
+            var cancelEvents = new BlockingCollection<EventArgs>();
+            ime.CaretRectChanged += (sender, args) => caretEvents.Add(args);
+            ime.CompositionCanceled += (sender, args) => cancelEvents.Add(args);
             // Setting a composition is expected to raise CaretRectChanged with the rectangle's
             // origin at (2, 0).
             ime.SetComposition(0, 2, "ka");
-            Assert.True(imeEvents.TryTake(out var caret, Timeout));
-            Assert.Equal(new Point(2, 0), ((DotNetBrowser.Input.Ime.Events.ImeCaretRectChangedEventArgs) caret).Rectangle.Origin);
-            // Cancelling raises CompositionCanceled. The event is taken but not inspected.
+            var caret = Assert.IsAssignableFrom<DotNetBrowser.Input.Ime.Events.ImeCaretRectChangedEventArgs>(
+                Take(caretEvents, "caret rectangle change"));
+            Assert.Equal(new Point(2, 0), caret.Rectangle.Origin);
+            // CompositionCanceled is raised by the cancelling, not before it.
+            Assert.Empty(cancelEvents);
             ime.CancelComposition();
-            Assert.True(imeEvents.TryTake(out _, Timeout));
+            Take(cancelEvents, "composition cancellation");
             // The committed text is appended to "dropped", which is already in the field. The
             // cancelled "ka" is not kept.
             ime.CommitText("kana");
@@ -326,19 +351,94 @@
             // cursor event and one tooltip event.
             browser.Mouse.Moved.Raise(new MouseMovedEventArgs {Location = new Point(10, 10)});
 
-            Assert.True(cursors.TryTake(out var cursor, Timeout));
+            var cursor = Take(cursors, "cursor change");
             // The CSS pointer cursor is reported as Hand.
             Assert.Equal(CursorType.Hand, cursor.CursorType);
-            Assert.True(tooltips.TryTake(out var tooltip, Timeout));
+            var tooltip = Take(tooltips, "tooltip change");
             Assert.Equal("Tip", tooltip.TooltipText);
         }
 
-        private string Next()
-        {
-            // Takes the oldest console message that has not been read yet, and fails the test if
-            // none arrives within Timeout.
-            Assert.True(console.TryTake(out var message, Timeout));
-            return message;
-        }
+        [Fact]
+        public void MissedWaitNamesTheEventAndListsTheConsole()
+        {
+            browser.Keyboard.KeyTyped.Raise(new KeyTypedEventArgs {KeyChar = "a", VirtualKey = KeyCode.A});
+            Assert.Equal("input a", Next());
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Take(new BlockingCollection<string>(), "drop", ShortLimit));
+
+            Assert.Contains("No drop within", failure.Message);
+            // The message is listed although Next has already taken it.
+            Assert.Contains("[input a]", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsWhileUnwantedItemsKeepComing()
+        {
+            // The first item is there from the start, so at least one is passed over even when
+            // the timer starts late.
+            var items = new BlockingCollection<string> {"other"};
+            using (new Timer(state => items.Add("other"), null, 0, 1))
+            {
+                // The wait runs on another thread, so an endless one fails here instead of hanging.
+                var wait = Task.Run(() => Record.Exception(
+                    () => TakeWanted(items, item => item == "wanted", "wanted item", ShortLimit)));
+
+                Assert.True(wait.Wait(Timeout), Missing("end of the wait", Timeout));
+                Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(wait.Result);
+                Assert.Contains("after passing over", wait.Result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the HTML into the browser, and fails the test if the load does not end in time.
+        /// </summary>
+        private void Load(string html)
+        {
+            var ended = browser.Navigation.LoadUrl("data:text/html," + Uri.EscapeDataString(html)).Wait(Timeout);
+            Assert.True(ended, Missing("end of the page load", Timeout));
+        }
+
+        /// <summary>
+        /// The oldest console message that has not been read yet.
+        /// </summary>
+        private string Next() => Take(console, "console message");
+
+        /// <summary>
+        /// The oldest item of the queue. Fails the test, naming what was expected, if none arrives
+        /// within the limit, which is Timeout unless given.
+        /// </summary>
+        private T Take<T>(BlockingCollection<T> queue, string expected, TimeSpan? limit = null) =>
+            TakeWanted(queue, item => true, expected, limit);
+
+        /// <summary>
+        /// The oldest wanted item of the queue. The items before it are dropped, and the limit
+        /// covers the whole wait however many there are.
+        /// </summary>
+        private T TakeWanted<T>(BlockingCollection<T> queue, Func<T, bool> wanted, string expected, TimeSpan? limit = null)
+        {
+            var bound = limit ?? Timeout;
+            var waited = Stopwatch.StartNew();
+            for (var passedOver = 0; ; passedOver++)
+            {
+                var item = default(T);
+                var left = bound - waited.Elapsed;
+                // Nothing is taken once the time is up, or a full queue could prolong the wait.
+                var came = left > TimeSpan.Zero && queue.TryTake(out item, left);
+                Assert.True(came, Missing(expected, bound, passedOver));
+                if (wanted(item))
+                {
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failure text of a missed wait.
+        /// </summary>
+        private string Missing(string expected, TimeSpan limit, int passedOver = 0) =>
+            "No " + expected + " within " + limit.TotalSeconds + " s" +
+            (passedOver > 0 ? " after passing over " + passedOver : "") +
+            ". Console so far: [" + string.Join(", ", consoleSoFar) + "]";
     }
 }
